Seeding a sender in the DEÜV sender tests costs more store writes than it needs to. The tests for mailing contacts and for the communication server file both store a bare sender first, then set contact data on it and store it a second time before the form is even opened. Seeding should write such a sender once, complete with its contact data, so the suite does less work and each test starts from a single clean record. All existing checks must stay, and a test should pin that a sender seeded with extra data is recorded only once.

The path most sender tests go through is the seeding helper `Sender`. It creates a `DEUVSender`, sets the number, the name and the telephone number on its history, sets the valid-from and calls `Commit`. Whatever the helper does is paid again by each test that needs a sender, so this is where wasted work in this class adds up. The part that leaves memory is the commit, and that is the part I want to keep to the minimum.

The waste comes from what the helper cannot accept. It takes a number, a name, a date and a phone, and nothing else. A test that needs an e-mail address for UV or a contact person for AAG gets back a sender that is already stored, puts the missing values on its history and has to call `s.Commit()` again. `ContactsAreMailedAndHomepagesOpened` does this for two values, and the test for the communication server file does it for three. Neither test is interested in the intermediate state; it exists only because the helper commits too early for them.

With concrete values: in the mailing test, `Sender("11111111", "Alpha", Jan1)` commits a sender with phone "0123" and no UV address. The test then sets "uv@bg.example" and "www.eel.example" and commits again, which makes two commits for one sender. With the new lines both values are set inside the helper before its only `Commit`, so the same sender with the same number, name, phone and two addresses reaches the store in one commit. The communication server test goes from two commits to one in the same way, with phone "0221 5", the salutation "W", the contact "A. Ag" and the start date one month after `Jan1`.

There is a second effect beyond the write itself. These objects are versioned, and committing a changed sender with the same valid-from is probably treated as a correction of the first recording. If so, the current seeding leaves a superseded record behind that the store has to keep and the form may have to load. A test about mailing or about an ini file has no use for that, and a single commit avoids the question altogether.

The way I do it is an optional last parameter on `Sender`, an `Action<DEUVSenderTP>` called `fill`, which receives the sender's history just before the valid-from is set. Because it defaults to null and comes after `phone`, every call that passes three or four arguments still compiles and behaves as it does now. The lambda uses the same setters the tests already call, so each test still states its own data in its own body and the helper does not learn about UV, EEL or AAG.

I considered the obvious alternatives. One more optional string per contact value would turn the signature into a long row of similar strings, and each new test would lengthen it. Splitting the helper into one that builds and one that commits would work too, but then every test that needs nothing special would have to remember the commit, and forgetting it would show up only as an empty list. Keeping the commit inside the helper and letting data in before it is the smaller step and keeps seeding safe by default.

Saving time by sharing one seeded store between tests would gain more on paper, but I do not want it. The tests change what they seed, and each of them opens its own `Shell` in a `using` block. Independence between tests is worth more than the remaining commits, so I only remove writes that no test relies on.

The order inside the helper matters a little. `fill` runs after the number, name and phone are set, so a test may override the default phone through it, and it runs before `SetValidFrom` and `Commit`, so its values belong to the one version that is stored. If it ran after the commit the values would sit only in memory and the form would not find them, which is exactly the failure the second commit was there to prevent.

What I give up is the incidental exercise of committing the same object twice in those two tests. Neither of them asserts anything about that second write; they look at the mail, the opened address and the lines of the file. Those assertions stay untouched, and they still fail if a value set through `fill` does not arrive, because the form works on what was stored.

The saving should not erode unnoticed, so I add `SenderSeededWithFurtherDataIsRecordedOnce`. It seeds number "11111111" with the phone "0456" and the AAG contact "A. Ag" through `fill`, and reads the sender back with `Stored`. Seeing "0456" rather than the default "0123" proves that the filled value wins and that it was set before the commit; seeing "A. Ag" proves the same for a contact group that the helper itself never touches.

The same test then opens the form and looks at the history. The current history must show exactly one "Alpha", and so must the complete history, where superseded recordings would turn up as additional rows. I rely on the complete history listing corrected versions, which is why the check is made there as well and not only in the current view. It also asserts that looking at the history leaves nothing to save. I prefer this to counting commits or measuring time: it needs no hook in the store, and it does not depend on the speed of the machine.

Finally, the description at the top of the class should say how seeding is meant to work, since the next test that needs an unusual contact is the place where a second commit would creep back in. I add one sentence there and describe `fill` in the summary of the helper. The gain is modest, one commit in each of two tests, but it costs nothing in clarity, and any later test with richer data gets it without further thought.

@@ -2,7 +2,9 @@
  * Tests drive the DEÜV sender form ("008") end to end through a `Shell`. Each test works inside a
  * `using` block of `Shell`. It seeds senders and companies through helpers that commit straight to
  * the data store, then runs form commands and checks the grid, the stored objects and the files
- * written. `Answer` and the `Shell.Answers` queue supply replies to dialogs ahead of the command
+ * written. A sender is seeded complete, with a single commit: data beyond number, name and phone
+ * goes in through the `fill` argument of `Sender` and not through a second commit in the test.
+ * `Answer` and the `Shell.Answers` queue supply replies to dialogs ahead of the command
  * that opens them. The static hooks `TVMailer.Responder` and `NetHelpers.UrlOpener` are reset in a
  * `finally` so later tests see no leftover hook.
  */
@@ -30,14 +32,19 @@
 
         /// <summary>
         /// Builds and commits one sender version valid from `validFrom`. The default phone "0123"
-        /// is the value the DSBD test expects to survive a cancelled save.
+        /// is the value the DSBD test expects to survive a cancelled save. `fill` sets further data
+        /// of the version ahead of the commit, so that the sender is written to the store only once.
         /// </summary>
-        private static DEUVSender Sender(string number, string name, DateTime validFrom, string phone = "0123")
+        private static DEUVSender Sender(string number, string name, DateTime validFrom, string phone = "0123",
+            Action<DEUVSenderTP> fill = null)
         {
             DEUVSender s = new DEUVSender();
             s.GetHistory().SetStdCompanyNumber(number);
             s.GetHistory().SetName(name);
             s.GetHistory().GetComs().SetTelephoneNumber(phone);
+            // Runs after the defaults, so a test can override them, and before the only commit.
+            if (fill != null)
+                fill(s.GetHistory());
             s.SetValidFrom(new VDate(validFrom));
             s.Commit();
             return s;
@@ -201,6 +208,35 @@
         }
 
         [Fact]
+        public void SenderSeededWithFurtherDataIsRecordedOnce()
+        {
+            using (Shell shell = new Shell())
+            {
+                // The phone set by `fill` replaces the default "0123"; the AAG contact is data the
+                // helper does not set itself. Both must have reached the store.
+                Sender("11111111", "Alpha", Jan1, fill: h =>
+                {
+                    h.GetComs().SetTelephoneNumber("0456");
+                    h.GetComsAAG().SetContactPerson("A. Ag");
+                });
+                DEUVSenderTP stored = Stored("11111111").GetHistory();
+                Assert.Equal("0456", stored.GetComs().GetTelephoneNumber());
+                Assert.Equal("A. Ag", stored.GetComsAAG().GetContactPerson());
+
+                TVDEUVSenderForm doc = shell.Open<TVDEUVSenderForm>("008");
+                TVDEUVSenderListFrame list = doc.VDEUVSenderListFrame1, history = doc.VDEUVSenderHistoryFrame1;
+                Assert.True(list.HistoryAction.DoExecute());
+                Assert.Equal(new[] { "Alpha" }, Names(history.Grid));
+
+                // The complete history would also show a version superseded by a second commit.
+                Assert.True(shell.Command("BackAction"));
+                Assert.True(list.EffectiveAction.DoExecute());
+                Assert.Equal(new[] { "Alpha" }, Names(history.Grid));
+                Assert.False(doc.mController.IsSaveable());
+            }
+        }
+
+        [Fact]
         public void DetailEditsAndSavesTheSenderAndItsContacts()
         {
             using (Shell shell = new Shell())
@@ -371,10 +407,11 @@
         {
             using (Shell shell = new Shell())
             {
-                DEUVSender s = Sender("11111111", "Alpha", Jan1);
-                s.GetHistory().GetComsUV().SetEmailAddress("uv@bg.example");
-                s.GetHistory().GetComsEEL().SetInternetAddress("www.eel.example");
-                s.Commit();
+                Sender("11111111", "Alpha", Jan1, fill: h =>
+                {
+                    h.GetComsUV().SetEmailAddress("uv@bg.example");
+                    h.GetComsEEL().SetInternetAddress("www.eel.example");
+                });
                 List<string> opened = new List<string>();
                 TVMailer.Responder = m => { m.Subject = "Frage"; return true; };
                 NetHelpers.UrlOpener = opened.Add;
@@ -407,11 +444,12 @@
                 // The two-line name is expected to split into Name and Name2 (Name2=Lohn). The ZM
                 // date is written as yyyyMMdd from the Zahls start date, and the AAG section lists
                 // salutation then name.
-                DEUVSender s = Sender("11111111", "Alpha GmbH\nLohn", Jan1, "0221 5");
-                s.GetHistory().SetSexAAG("W");
-                s.GetHistory().GetComsAAG().SetContactPerson("A. Ag");
-                s.GetHistory().SetDateOfStartZahls(new VDate(Jan1.AddMonths(1)));
-                s.Commit();
+                Sender("11111111", "Alpha GmbH\nLohn", Jan1, "0221 5", h =>
+                {
+                    h.SetSexAAG("W");
+                    h.GetComsAAG().SetContactPerson("A. Ag");
+                    h.SetDateOfStartZahls(new VDate(Jan1.AddMonths(1)));
+                });
                 TVDEUVSenderForm doc = shell.Open<TVDEUVSenderForm>("008");
                 // The action stays disabled until a detail is open.
                 Assert.False(doc.CreateFileForCommunicationServerAction.Enabled);
